There is no way to take a road out of service while the game runs. Once a drone has a path list it flies every leg of it, even if a road on the way should no longer be used, and path searches also always go over every road within range. We want to close a road between two nodes and open it again later. Drones should stop planning over closed roads and take another way as soon as they learn that a road ahead is closed. If no other way exists within range, they should stop as they do today when no way is found.

Today the system moves a drone one leg at a time. When a drone comes off the queue at a node, the system reads the node at `path.step` of the drone's path list and puts the drone there. If that node is the destination, it hands the drone to DepotSystem. Otherwise it checks whether the list ends there. Only then does it call `FindPath` to replace the list with a way from this node. When the list still has nodes ahead, the drone flies to the next one whatever state the road is in. `FindPath` itself keeps every road whose two ends lie within `range` of the start and runs its shortest-way search over those. Nothing in either place can leave a road out.

So a list that is already filled gets followed to the end. DepotSystem queues new drones through `ScheduleComponent` and probably fills the list as well, so that list can also be longer than one node. The gap is a notion of closed roads that both the search and the flight loop respect.

I keep the closed roads in the system as a `HashSet<(Entity, Entity)>`. `Entity` already works as a dictionary key in `FindPath`, so tuples of it hash and compare correctly. Roads have no direction here: `FindPath` follows a road from either end. So closing stores both orderings and opening removes both. `IsRoadClosed` then needs only one lookup, whatever order the caller gives the nodes in. I add `CloseRoad`, `OpenRoad`, `IsRoadClosed` and `OpenAllRoads`. Callers have to use these names, so they are part of what the feature offers. `System.Collections.Generic` is already imported, so no new using is needed.

I could also mark closure on the `RoadComponent` in the pool. But I only know its `nodeA` and `nodeB` fields, and I would need a way to write a changed road back. The pool is shared with other systems, and its stored layout is not mine to change. A set kept inside this system avoids all of that. Closing a pair that has no road between them does no harm.

In `FindPath`, the loop that collects roads within range now first skips any road that `IsRoadClosed(road.nodeA, road.nodeB)` reports as closed. The search afterwards never sees those roads. So no way it returns crosses one, and no drone can be sent over a closed road. The doc comment of `FindPath` is updated to say this.

The flight loop needs the second half of the change. Before deciding whether to search, I walk the rest of the list from `path.step`. I check each pair of neighbours `i`, `i + 1` while `i + 1` is below the list length, and stop at the first closed pair. The search now runs when either a closed road lies ahead or the list ends short, as before. If the list has no nodes past `path.step`, the walk does nothing and the old condition decides alone. That means no out-of-range read can happen.

I check the whole remaining list and not just the next leg. Checking only the next leg would be simpler, but the drone would fly up to the node right before the closed road and only detour from there. That can be much longer than detouring from where it is now. Checking the whole remainder reroutes from the first node where the drone learns of the closure, and `FindPath` then picks the shortest way that avoids it. The cost is one pass over the rest of the list, done once per node.

Take a drone whose list is A, B, C, D, with destination D and `path.step` 0 at A. Say there are roads A–B, B–C, C–D, A–E and E–D, all within range, and the road C–D has been closed. Under the present lines the drone flies A to B to C and then over the closed C–D road to D. Under the new lines, at A the walk finds C–D closed. `FindPath(A, D, range)` skips that road and returns A, E, D. The list is rewritten, `path.step` becomes 1, and the drone is queued to arrive at E.

Now take the same drone when there is no A–E–D detour. `FindPath` finds no way and returns null. The existing branch then sets `path.destination` to A and hands the drone to DepotSystem, which removes it. That is the same outcome as a way out of range today, so I extend that branch's comment to mention closed roads and change nothing else in it.

A drone that is already flying a road when it is closed has a trajectory and an arrival time in the queue. I let it finish the leg. Pulling it off mid-road would need a position between nodes, and this system only places drones on nodes. The next check happens at the node it reaches. That rule goes into the doc comment of `CloseRoad`.

Opening a road does not call drones back. A drone that took a detour keeps it, because its list no longer holds a closed pair and the list does not end short, so nothing triggers a search. New searches use the road again at once. I say so in the `OpenRoad` comment so nobody expects drones to reroute on their own. `OpenAllRoads` simply clears the set.

Nothing changes for callers that never close a road. With the set empty, `IsRoadClosed` is always false. The walk finds nothing, the condition reduces to the old one, and `FindPath` sees the same roads as before. DepotSystem's calls to `ScheduleComponent` and GameManager's use of the constructor, `DoUpdate` and `Dispose` keep their exact behaviour. The class summary and the summary of `DoUpdate` gain a sentence about closed roads.

A test should close the middle road of a two-route network and check three things. First, a drone with a pre-filled list through that road is rerouted at its current node, not at the node before the closure. Second, `FindPath` never returns a way over a closed road. Third, with the only route closed, the drone ends at its current node with its destination set there. Another case should confirm that `CloseRoad(B, A)` closes a road that `IsRoadClosed(A, B)` then reports, and that `OpenRoad` in either order undoes it.

One more edge is a drone closed in entirely at its start node, where the list holds just that node. This is the list-ends-short path already, and `FindPath` without closed roads around the node returns null as before. Closing the destination's only road also ends in the stop branch. The drone does not fly into the closed road, which is the intended behaviour.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Flies drones along the roads node by node. Each drone is queued for the time it reaches the
     /// next node of its path list; at its destination it is handed back to DepotSystem.
+    /// Roads can be closed and opened again while the game runs: no way is planned over a closed
+    /// road, and a drone whose remaining way crosses one looks for another at the next node it reaches.
     /// </summary>
     public class PathFindingSystem
     {
@@ -26,6 +28,11 @@
         /// </summary>
         NativePriorityQueue<Entity> scheduleQueue;
 
+        /// <summary>
+        /// Closed roads, each held in both orders of its two nodes.
+        /// </summary>
+        readonly HashSet<(Entity, Entity)> closedRoads = new HashSet<(Entity, Entity)>();
+
         readonly int queuesize = 64;
 
         public PathFindingSystem(ComponentPool<PositionComponent> positionPool, ComponentPool<RoadComponent> roadPool,
@@ -54,7 +61,45 @@
         }
 
         /// <summary>
-        /// Handles every drone due strictly before time, at the time it was due.
+        /// Closes the road between nodeA and nodeB in both directions. No way is planned over it,
+        /// and drones whose remaining way uses it look for another at the next node they reach;
+        /// a drone already flying along the road finishes it.
+        /// </summary>
+        public void CloseRoad(Entity nodeA, Entity nodeB)
+        {
+            closedRoads.Add((nodeA, nodeB));
+            closedRoads.Add((nodeB, nodeA));
+        }
+
+        /// <summary>
+        /// Opens a road closed by CloseRoad again. Ways planned from now on may use it;
+        /// drones already sent another way keep that way.
+        /// </summary>
+        public void OpenRoad(Entity nodeA, Entity nodeB)
+        {
+            closedRoads.Remove((nodeA, nodeB));
+            closedRoads.Remove((nodeB, nodeA));
+        }
+
+        /// <summary>
+        /// Opens every closed road again.
+        /// </summary>
+        public void OpenAllRoads()
+        {
+            closedRoads.Clear();
+        }
+
+        /// <summary>
+        /// Whether the road between nodeA and nodeB is closed, in either order of the nodes.
+        /// </summary>
+        public bool IsRoadClosed(Entity nodeA, Entity nodeB)
+        {
+            return closedRoads.Contains((nodeA, nodeB));
+        }
+
+        /// <summary>
+        /// Handles every drone due strictly before time, at the time it was due. A drone whose
+        /// remaining way crosses a closed road is sent another way from the node it has reached.
         /// </summary>
         public void DoUpdate(float time)
         {
@@ -79,12 +124,18 @@
                     continue;
                 }
 
-                // The list ends short of the destination: it becomes the way there from this node.
-                if (path.step + 1 >= pathList.GetListLength(list_index))
+                // A closed road anywhere on the rest of the list makes the drone look for another way now.
+                var closedAhead = false;
+                for (var i = path.step; !closedAhead && i + 1 < pathList.GetListLength(list_index); i++)
+                    closedAhead = IsRoadClosed(pathList.Read(list_index, i).node, pathList.Read(list_index, i + 1).node);
+
+                // The list ends short of the destination or crosses a closed road: it becomes the
+                // way there from this node.
+                if (closedAhead || path.step + 1 >= pathList.GetListLength(list_index))
                 {
                     var way = FindPath(node, path.destination, path.range);
 
-                    // No way within range: the drone stops here and DepotSystem removes it.
+                    // No way within range over open roads: the drone stops here and DepotSystem removes it.
                     if (way == null)
                     {
                         path.destination = node;
@@ -124,8 +175,8 @@
         }
 
         /// <summary>
-        /// Shortest way along the roads from start to goal, both included, through nodes within
-        /// range of start in a straight line; null when there is none.
+        /// Shortest way along the open roads from start to goal, both included, through nodes within
+        /// range of start in a straight line; null when there is none. Closed roads are never used.
         /// </summary>
         List<Entity> FindPath(Entity start, Entity goal, float range)
         {
@@ -134,6 +185,9 @@
 
             foreach (var road in roadPool.GetComponents())
             {
+                if (IsRoadClosed(road.nodeA, road.nodeB))
+                    continue;
+
                 if (math.distance(origin, Position(road.nodeA)) <= range && math.distance(origin, Position(road.nodeB)) <= range)
                     roads.Add(road);
             }
